The season data can say whether one particular stage may be played, but it cannot say how far the player has got through the season. A screen that wants to show "3 of 10 stages cleared", or to point the player at the stage to play next, has to work that out itself. Season data should answer both, and should tell a locked stage from an open and a cleared one. This should also work before any progress has arrived, when stage lookups currently fail; the player then simply counts as having no progress. Existing answers about which stages are playable must stay as they are.

The class already holds both halves of what a progress display needs: the stages of the map in MapStageDic and the player's records in UserStageDic. The only place that combines them is IsStageActive, and it collapses the result into one boolean. A stage the player has finished and a stage the player has only just reached both come back as true, so a caller that wants to know the difference has to fetch the record and look at Star itself.

That is the real gap. Whether a stage is cleared is already a concept in this code, because the unlock rule asks for prevUS.Star > 0 on the previous stage. It just has no name and cannot be asked for. If every screen repeats that comparison, and repeats the walk over the map to count results, the unlock rule and the displayed progress can drift apart.

I want a three-way answer per stage: Locked, Open or Cleared. The rule follows the present one exactly. Any progress record means the stage is at least Open, and a record with Star above zero means Cleared. Without a record, the stage has to exist in the map and have levels, and its Prev has to be either outside the map or have a star. Everything else is Locked.

IsStageActive then becomes the question of whether the state is anything but Locked. I prefer that to leaving its body alone and writing a second, similar method beside it, because two copies of the unlock rule are precisely what I am trying to avoid. Its results stay the same case by case: a record gives true, a missing or level-less stage without a record gives false, and the Prev condition is unchanged.

On top of the state I add the aggregate answers: how many stages can be cleared, how many are cleared, a display string in the same "{0}/{1}" form that Energy uses, and the ID of the stage to play next. The counts are available as numbers as well as text, so a progress bar doesn't have to parse a string, and a caller that wants to know whether the season is finished can compare the two.

Take a map with three stages that all have levels: s1, whose Prev is not in the map, s2 after s1, and s3 after s2. The player has Star 2 on s1 and a record with Star 0 on s2. At present IsStageActive gives true, true and false, and nothing in that says s1 is done while s2 is not. With the new code the states are Cleared, Open and Locked, the progress string is "1/3", and the next stage is s2. IsStageActive still gives true, true and false.

The second example is the same map before any progress has been set. UserStageDic is declared without a value, and SetUserSeasonMapData is what creates it. Until then IsStageActive("s1") goes through GetUserStage and hits a null reference. A progress summary has to be usable at that moment too, since nothing here forces the map and the progress to arrive in a particular order. Starting with an empty dictionary gives s1 as Open, the others as Locked, "0/3" as progress and s1 as the next stage. That is the correct picture for a player without records.

That initial value also makes the create-or-clear branch in SetUserSeasonMapData pointless, so only the Clear call remains. Callers notice this in one way: a lookup made too early now returns null where it used to throw. The season map screen calls GetUserStage for its current stage, and null is already what it gets for a stage without a record, so it probably copes. I would still check that nobody relies on the exception, though that seems unlikely.

For the counting I need the stages in a stable order, because the next stage is defined as the first open one in map order. MapStageDic is a Dictionary, whose enumeration order is not something to depend on. So SetSeasonMapData fills a list alongside it, in the same loop over SeasonMapData.Get(i), holding only the stages with levels. The list is replaced on each call right where the dictionary is, so stages of a previous map cannot leak into the totals.

Stages without levels stay out of the totals on purpose. IsStageActive already refuses them when there is no record, so counting them would produce a season that can never reach its full number. The same filter keeps a record for a stage that is not in this map from inflating the cleared count: asked about directly, such a stage still has a state from its record, but the walk only visits the map's own stages.

I considered computing the counts once when data is set and keeping them. That would need refreshing from both setters, and GetUserStage hands out the UserStage objects themselves, so if a caller raises Star on one after a win the stored numbers would be wrong. Walking the list on each read is a handful of dictionary lookups per stage, which is cheap for a season map, and it always agrees with IsStageActive. If some screen reads the values every frame, it can hold on to them itself.

There are a few edges to settle. With no map set, the progress string is empty instead of "0/0", since there is nothing to report on. The next stage is an empty string when no stage is open. That normally means everything is cleared, but it can also mean no map, or a map where the remaining stages sit behind something that cannot be starred, such as a stage without levels. That last case comes from the present unlock rule, which I am deliberately not altering, and it is why the comment tells callers to compare the counts before declaring the season finished. When the map branches and several stages are open, the earliest in map order wins.

A null Prev would make the dictionary lookup throw, both now and afterwards. The new walk reaches that lookup for every stage with levels that has no record, just as calling IsStageActive on each of them does today. The map loader therefore probably supplies a non-null value already, and I leave it alone. The comment at the top of the file, which warns that UserStageDic starts null, becomes false and has to be rewritten along with this.

Tests should pin the three-stage example above, including that IsStageActive agrees with the state for each stage. They should cover the case with a map but no progress, and the reverse order where progress is set before the map. They should load a second, smaller map and confirm the totals shrink, then supply progress without a "data" field and confirm the cleared count drops to zero. A map containing a level-less stage should show that it is left out of the total, and changing Star on a record already handed out should show up in the very next read of the progress.

@@ -1,9 +1,10 @@
 /*
  * Holds one season map in a singleton. SetSeasonMapData indexes the map's static stage layout in
  * MapStageDic, and SetUserSeasonMapData indexes the player's per-stage progress in UserStageDic.
- * The properties turn this data into display strings. IsStageActive combines both lookups to
- * decide whether a stage can be played. UserStageDic starts null, so SetUserSeasonMapData must run
- * with non-null data before GetUserStage or IsStageActive is called.
+ * The properties turn this data into display strings and progress figures. GetStageState combines
+ * both lookups to tell whether a stage is locked, open or cleared, and IsStageActive and the
+ * progress properties are built on it. The two setters can run in either order. Until
+ * SetUserSeasonMapData has run with non-null data, the player counts as having no progress.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
 /// </summary>
 public class SeasonData : Singleton<SeasonData>
 {
+    /// <summary>
+    /// How far the player is with one stage. See GetStageState for the exact rule.
+    /// </summary>
+    public enum StageState
+    {
+        Locked,
+        Open,
+        Cleared
+    }
+
     /// <summary>
     /// 季节副本名 0
     /// </summary>
@@ -115,6 +126,67 @@
         }
     }
 
+    /// <summary>
+    /// Number of stages in the season map that have levels and so can be cleared.
+    /// </summary>
+    public int LevelStageCount
+    {
+        get
+        {
+            return LevelStages.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of those stages that the player has cleared. It is counted on every read, because
+    /// GetUserStage hands out the records and their Star may change later.
+    /// </summary>
+    public int ClearedStageCount
+    {
+        get
+        {
+            int cleared = 0;
+            for (int i = 0; i < LevelStages.Count; i++)
+            {
+                if (GetStageState(LevelStages[i].ID) == StageState.Cleared)
+                    cleared++;
+            }
+            return cleared;
+        }
+    }
+
+    /// <summary>
+    /// Cleared stages out of all stages with levels, for example "3/10". Empty without a map.
+    /// </summary>
+    public string SeasonProgress
+    {
+        get
+        {
+            if (SeasonMapData == null)
+                return "";
+            return string.Format("{0}/{1}", ClearedStageCount, LevelStageCount);
+        }
+    }
+
+    /// <summary>
+    /// ID of the stage to play next: the first one in map order that is open but not cleared.
+    /// Empty when there is none. Compare the two counts to find out whether the season is
+    /// finished, since the remaining stages may also all be locked.
+    /// </summary>
+    public string CurrentStageID
+    {
+        get
+        {
+            for (int i = 0; i < LevelStages.Count; i++)
+            {
+                string id = LevelStages[i].ID;
+                if (GetStageState(id) == StageState.Open)
+                    return id;
+            }
+            return "";
+        }
+    }
+
 
     /// <summary>
     /// Downloaded background texture. SeasonMapUI.ShowMapBg reuses it only while CurrentUsingMap
@@ -130,7 +202,10 @@
     public MapDataBase.MapData SeasonMapData;
     private Dictionary<string, MapDataBase.StageData> MapStageDic = new Dictionary<string, MapDataBase.StageData>();
     private JsonData UserStageData;
-    private Dictionary<string, UserStage> UserStageDic;
+    // Starts empty, so that stages count as unplayed until progress data is set.
+    private Dictionary<string, UserStage> UserStageDic = new Dictionary<string, UserStage>();
+    // The stages of MapStageDic that have levels, in map order.
+    private List<MapDataBase.StageData> LevelStages = new List<MapDataBase.StageData>();
 
 
     /// <summary>
@@ -147,6 +222,7 @@
         // A new dictionary is made on each call so stages of a previous map don't stay behind. A
         // duplicate stage ID makes Add throw.
         MapStageDic = new Dictionary<string, MapDataBase.StageData>();
+        LevelStages = new List<MapDataBase.StageData>();
         for (int i = 0; i < SeasonMapData.StageCount; i++)
         {
             MapDataBase.StageData stage = SeasonMapData.Get(i);
@@ -154,6 +230,8 @@
             {
                 string id = stage.ID;
                 MapStageDic.Add(id, stage);
+                if (stage.hasLevel)
+                    LevelStages.Add(stage);
             }
         }
     }
@@ -166,10 +244,7 @@
         UserStageData = userdata;
         // Old progress is cleared even when the new data has no "data" field, so stages without a
         // record then count as unplayed.
-        if (UserStageDic == null)
-            UserStageDic = new Dictionary<string, UserStage>();
-        else
-            UserStageDic.Clear();
+        UserStageDic.Clear();
 
         if (!UserStageData.Contains("data") ||UserStageData["data"] == null)
             return;
@@ -202,20 +277,33 @@
     }
 
     /// <summary>
-    /// Any progress record makes a stage active. Otherwise the stage must exist in this map and
-    /// have levels, and its Prev must either be outside this map or have at least 1 star. For
-    /// example, a stage whose Prev has Star 0 is inactive.
-    /// </summary>
-    public bool IsStageActive(string _stageID)
+    /// A stage with a progress record is Cleared when it has at least 1 star and Open otherwise.
+    /// Without a record, the stage is Open only if it exists in this map, has levels, and its Prev
+    /// is either outside this map or has at least 1 star. For example, a stage without a record
+    /// whose Prev has Star 0 is Locked.
+    /// </summary>
+    public StageState GetStageState(string _stageID)
     {
         UserStage us = GetUserStage(_stageID);
+        if (us != null)
+            return us.Star > 0 ? StageState.Cleared : StageState.Open;
+
         MapDataBase.StageData stage = GetMapStage(_stageID);
-        if (us != null)
-            return true;
-        if (stage == null) return false;
-        if (!stage.hasLevel) return false;
+        if (stage == null || !stage.hasLevel)
+            return StageState.Locked;
+
         MapDataBase.StageData prevStage = GetMapStage(stage.Prev);
         UserStage prevUS = GetUserStage(stage.Prev);
-        return prevStage == null || (prevUS != null && prevUS.Star > 0);
+        if (prevStage == null || (prevUS != null && prevUS.Star > 0))
+            return StageState.Open;
+        return StageState.Locked;
+    }
+
+    /// <summary>
+    /// Whether the stage can be played, which holds for open and cleared stages alike.
+    /// </summary>
+    public bool IsStageActive(string _stageID)
+    {
+        return GetStageState(_stageID) != StageState.Locked;
     }
 }
